Each PDF export starts from scratch. The canvas export offers no file name, and the other export offers only a bare name. The user has to browse back to the same folder every time, even when they just saved a PDF there moments ago. Within a session, the save dialog should offer the folder of the last PDF that was saved successfully. A canvas export should also offer that last file again. Cancelled or failed saves should not move the suggestion, and a folder that no longer exists should not be offered. Nothing needs to outlive the session or touch the settings.

Both public entry points end up in `_SelectAndSaveFile`. It returns success at once for a null callback. Otherwise it shows the save dialog with the caller's `fileName` as the suggestion, returns success when the dialog comes back empty, then appends `.pdf` and calls the callback. It opens the PDF only when `openFile` is set and the save succeeded. The canvas overload always passes `null` as the name, so that dialog opens with nothing filled in. The callback overload passes whatever name its caller chose, with no folder. `PDFManager` keeps no state between calls except the dialog service and the static file type list, so the location the user just picked is lost once the method returns.

The main view model and the sticker dialog both export through the canvas overload. A user who exports the main canvas and then a sticker sheet to the same project folder has to navigate there twice, and again on every later export. The class is a singleton that lives for the session, so it is the natural place to remember that location.

I will keep one private field holding the full path of the last PDF saved successfully, after `AppendExtension` has run, so it is the path the callback actually wrote. It is set only when the callback's `ReturnValue` is true. It is set before the optional open step, so a file that saves but fails to open still counts as a saved location. A cancelled dialog returns before the save and leaves the field alone. A callback that returns false, or throws into the existing catch, does not reach the assignment either. The remembered path therefore always points at a file that was written.

The suggestion itself goes into a small helper, and the dialog call receives the helper's result instead of the raw `fileName`. The rules are:

- With nothing remembered, the caller's name passes through unchanged, so the first export in a session behaves exactly as today.
- With a remembered path and no name from the caller, the remembered full path is offered. That is the canvas case: the same folder and the same file name as last time.
- With a bare name from the caller, it is combined with the remembered folder.
- A name that is already rooted is left alone, because the caller clearly meant a specific place.

I considered storing only the folder. However, the canvas overload has no name of its own to combine with it, and a directory path with a trailing separator is a doubtful thing to hand to a save dialog as a file name. Offering the last full path gives a sensible default there. The dialog presumably asks before overwriting, as save dialogs usually do.

I also considered writing the location into `ApplicationSettingManager` so it survives a restart. The task keeps this in memory, and adding a stored setting would change saved data that other code may depend on. A plain instance field on the singleton is enough.

The edge cases are mostly about the path:

- A folder that existed at the last save may have been deleted or renamed by the time of the next export. The helper checks `Directory.Exists` on the remembered folder. If it is gone, the helper forgets the path and falls back to the caller's name.
- `GetDirectoryName` can return null or empty for a root or an odd value, and that is treated the same way.
- A caller's name containing characters that the path functions reject can throw, depending on the runtime. That would otherwise escape before the try block, because the dialog call sits outside it. So the helper wraps its work and returns the caller's name unchanged on any exception, which keeps today's behaviour for such names.

The file already writes `System.Func` and `System.Exception` with full namespaces instead of importing them, so I will write `System.IO.Path` and `System.IO.Directory` the same way. That avoids a new using directive and any chance of name clashes with the canvas library's types.

Some example values make the effect concrete:

- First export of the session through the canvas overload: `fileName` is null and nothing is remembered, so the dialog receives null, just as now.
- The user types `C:\Docs\plan`, the extension is appended, and the export reports success. `C:\Docs\plan.pdf` is remembered.
- The next canvas export, from the sticker dialog for instance: today the dialog would again receive null. Now it receives `C:\Docs\plan.pdf`.
- The callback overload called with `label` after that: today the dialog gets `label`; now it gets `C:\Docs\label`. Called with `D:\Out\label.pdf`, it still gets exactly that.
- If `C:\Docs` is deleted in between, both calls get what they get today.

Callers see no signature change. `SelectAndSaveFile(IManager, PDFExportMode)` and `SelectAndSaveFile(string, Func<string, ReturnValue>)` keep their parameters. Error reporting is untouched: the E10007 fallback and the two analytics categories are unchanged, and the open-after-export setting still works as before. The only visible difference is the suggested path in the dialog. The header comment describes the class's behaviour, so it needs one more sentence about the suggestion. The inline comments about cancelled dialogs and swallowed exceptions stay true.

A test should mock `IFileDialogService` and `IFileService` and pin down:

- The first call passes the caller's `fileName` through unchanged.
- After a successful save to a path in an existing directory, a call with a null name receives that path.
- A call with a bare name receives it combined with that directory.
- A rooted name is passed through untouched.
- A failed callback, a throwing callback and a cancelled dialog each leave the previous suggestion in place.
- A remembered directory that no longer exists is dropped.

Because the class is a singleton, the test should reach a fresh instance, probably through a subclass that uses the protected constructor. Otherwise the remembered path would leak between cases.

@@ -2,7 +2,9 @@
  * A singleton that asks for a save location filtered to PDF, makes sure the name ends in .pdf and
  * runs a save callback. On failure it shows an error code through IMessageDialogService. One
  * overload exports the canvas through IPDFService and may open the file afterward, as set in
- * application settings; the other takes any callback and a suggested file name.
+ * application settings; the other takes any callback and a suggested file name. Within a session the
+ * dialog suggests the folder of the last PDF saved successfully, and the canvas export suggests that
+ * file again.
  */
 using System.Collections.Generic;
 using RenveLor.Core.Services;
@@ -17,6 +19,11 @@
         protected static PDFManager instance;
         private readonly string EXTENSION_PDF = ".pdf";
         private IMessageDialogService messageDialogService;
+        /// <summary>
+        /// Full path of the last PDF saved successfully in this session, or null when none has been saved yet.
+        /// It is kept in memory only and is used to suggest the next save location.
+        /// </summary>
+        private string lastSavedFile;
 
         public static PDFManager Instance
         {
@@ -66,7 +73,8 @@
                 return true;
             }
 
-            var selectedFile = Mvx.IoCProvider.Resolve<IFileDialogService>().ShowSaveFileDialog(new SelectableFile(SelectableFileSetMode.Individual, fileTypeList), Resources.Strings.Resources.LABEL_SELECT_EXT_PDF, Resources.Strings.Resources.MESSAGE_TITLE_EXPORT_PDF_FILE_SELECT, fileName);
+            var suggestedFile = BuildSuggestedFile(fileName);
+            var selectedFile = Mvx.IoCProvider.Resolve<IFileDialogService>().ShowSaveFileDialog(new SelectableFile(SelectableFileSetMode.Individual, fileTypeList), Resources.Strings.Resources.LABEL_SELECT_EXT_PDF, Resources.Strings.Resources.MESSAGE_TITLE_EXPORT_PDF_FILE_SELECT, suggestedFile);
             if (string.IsNullOrEmpty(selectedFile))
             {
                 return true;
@@ -78,6 +86,11 @@
                 // false. Callers then report it with their fallback code when no code is attached.
                 selectedFile = fileService.AppendExtension(selectedFile, EXTENSION_PDF);
                 var returnValue = saveFile(selectedFile);
+                if (returnValue)
+                {
+                    // Only a successful save moves the suggestion; a failed or cancelled one keeps the previous location.
+                    lastSavedFile = selectedFile;
+                }
                 // The PDF is opened only when openFile is set and the save succeeded.
                 if (openFile && returnValue)
                 {
@@ -90,6 +103,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the file name offered by the save dialog from the caller's suggestion and the last PDF
+        /// saved in this session. Without a remembered location the caller's suggestion is returned unchanged.
+        /// </summary>
+        private string BuildSuggestedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(lastSavedFile))
+            {
+                return fileName;
+            }
+            try
+            {
+                var lastDirectory = System.IO.Path.GetDirectoryName(lastSavedFile);
+                if (string.IsNullOrEmpty(lastDirectory) || !System.IO.Directory.Exists(lastDirectory))
+                {
+                    // The folder has been removed or renamed since the last save, so it is no longer offered.
+                    lastSavedFile = null;
+                    return fileName;
+                }
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return lastSavedFile;
+                }
+                if (System.IO.Path.IsPathRooted(fileName))
+                {
+                    return fileName;
+                }
+                return System.IO.Path.Combine(lastDirectory, fileName);
+            }
+            catch (System.Exception)
+            {
+                // A name the path functions reject is offered as the caller gave it.
+                return fileName;
+            }
+        }
         /// <summary>
         /// The single file type offered by the save dialog.
         /// </summary>
